The two best-effort lookups, the profile of a tool from the tool list and the program registered for a file extension, are hard to follow. Each packs several jobs into one try block. One finds the list file, loads it and searches it; the other nests two registry reads that do the same thing and then picks the program out of a command line. Please untangle them so that each step reads on its own and the registry read exists only once. This is tidying only: callers must get the same results as today, including an empty string whenever a lookup fails.

Both lookups promise the same thing: a string when the answer can be found, and an empty string in every other case. That promise is simple, but the bodies hide it. In `NauticusProfile` the try block builds the path of the tool list, loads the XML and loops over the modules, and the answer for a failure comes from a swallowed exception falling through to a `return string.Empty` after the catch. In `GetToolForExtension` the failure answer sits inside the catch instead, so two methods with one contract have two shapes.

The registry side has the real duplication. It opens a key under `ClassesRoot`, reads the default value with `GetValue(null) as string`, and then does precisely that again for the `\shell\open\command` key of the program id it has just found. Because the second read is nested in the first, the using statement needs a conditional that yields a null key when there is no program id, and the parsing of the command line ends up at the deepest level of indentation.

I want a single private method that takes a subkey name and returns its default value as a string, or null when the key or the value is absent. With it the lookup becomes two reads in sequence: extension to program id, then program id to command line. The first key is now closed before the second is opened, where today it stays open around it. Nothing relies on that overlap, since only the string taken from the first key is used afterwards.

The parsing goes into its own method as well, keeping the comment about the quotes. Its rule must stay exactly as it is. For `"C:\Program Files\Sheets\sheets.exe" "%1"` the present lines find the closing quote at index 35 and return `C:\Program Files\Sheets\sheets.exe`; the new method does the same search and the same `Substring`. For `notepad.exe %1` there is no leading quote, so both versions split at the blank and return `notepad.exe`.

The awkward input is a command line whose opening quote is never closed, such as `"C:\Tools\view.exe`. Today `IndexOf` gives -1, `Substring` is asked for a length of -2 and throws, and the catch turns that into an empty string. I keep this by calling the parser from inside the try. It would be tempting to handle the missing quote explicitly and return the rest of the line, but that would be a different result, and this work is not meant to change any.

For the tool list, I separate loading from searching. The path, with the `ToolVersions` setting and its fallback to `NMCPToolVersions.xml`, moves unchanged into a method that returns the loaded document. That method lets exceptions out on purpose: a missing or malformed list is still caught in `NauticusProfile`, so the decision that failure means empty stays in one place per lookup. Its comment should say that it throws, because somebody calling it from elsewhere in the class would otherwise expect the forgiving behaviour.

The search itself is a plain first match on the `Name` attribute, ignoring case, so `FirstOrDefault` expresses it better than a loop with a return in the middle. The node list is not generic, hence a `Cast<XmlElement>()`, which makes the same cast the loop variable makes today, and the file needs `System.Linq`. If a list holds a module named `Shaft` with the profile `P1` and I ask for `SHAFT`, the loop returns `P1` and so does the query. If no module matches, the query gives null and the null-coalescing fallback gives the empty string that the trailing return supplies today. When a matching module has no `Profile`, `GetAttribute` returns an empty string in both forms, and a later module of the same name is still not consulted.

Since the try block then always returns, the trailing return has nothing left to do except serve the exception case. I move it into the catch, which gives both lookups the same outline: try the steps, or answer empty.

I considered going further and wrapping the try and catch in a shared generic helper taking a delegate. That would save a few lines, but it hides control flow behind a lambda and makes swallowing every exception look like a general facility of the class. The repeated registry read is worth removing; two short and obvious catch blocks are not. The new methods stay private, so the public surface is untouched, and the workflow manager, which calls both lookups with one string and stores the string it gets back, needs no change.

A test should go through the two public methods. For the tool list, `ToolVersions` can hold an absolute path, because `Path.Combine` then yields that path alone, which lets a test supply its own XML: a match in different case, no match, two modules of one name, and a missing file. For the registry, an extension registered for the current user should cover the quoted, unquoted and unclosed command lines, plus an extension with no key, which must give an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace GALDALOR.NMCP.Common.Core
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Loads the NMCP tool list; throws when the file is missing or is no valid XML.
+        /// </summary>
+        private static XmlDocument LoadToolList()
+        {
+            var toolsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELVENIX", "Applications", "BRIX",
+                ConfigurationManager.AppSettings["ToolVersions"] ?? "NMCPToolVersions.xml");
+            var document = new XmlDocument();
+            document.Load(toolsFile);
+            return document;
+        }
+
+        /// <summary>
         /// The BriX profile of a Nauticus tool: the Profile attribute of its module in the NMCP tool
         /// list (NMCPToolVersions.xml under the common application data); empty when there is none.
         /// </summary>
@@ -39,20 +52,14 @@
         {
             try
             {
-                var toolsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELVENIX", "Applications", "BRIX",
-                    ConfigurationManager.AppSettings["ToolVersions"] ?? "NMCPToolVersions.xml");
-                var document = new XmlDocument();
-                document.Load(toolsFile);
-                foreach (XmlElement module in document.SelectNodes("NMCP/Module"))
-                {
-                    if (string.Equals(module.GetAttribute("Name"), tool, StringComparison.OrdinalIgnoreCase))
-                        return module.GetAttribute("Profile");
-                }
+                var module = LoadToolList().SelectNodes("NMCP/Module").Cast<XmlElement>()
+                    .FirstOrDefault(m => string.Equals(m.GetAttribute("Name"), tool, StringComparison.OrdinalIgnoreCase));
+                return module?.GetAttribute("Profile") ?? string.Empty;
             }
             catch (Exception)
             {
+                return string.Empty;
             }
-            return string.Empty;
         }
 
         /// <summary>
@@ -62,23 +69,36 @@
         {
             try
             {
-                using (var ext = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
-                {
-                    var progId = ext?.GetValue(null) as string;
-                    using (var command = progId == null ? null : Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
-                    {
-                        var line = command?.GetValue(null) as string;
-                        if (string.IsNullOrEmpty(line))
-                            return string.Empty;
-                        // The command line starts with the program, quoted when it holds blanks.
-                        return line.StartsWith("\"") ? line.Substring(1, line.IndexOf('"', 1) - 1) : line.Split(' ')[0];
-                    }
-                }
+                var progId = ReadClassesRootDefault(extension);
+                return progId == null ? string.Empty : GetProgram(ReadClassesRootDefault(progId + @"\shell\open\command"));
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The default value of a key under HKEY_CLASSES_ROOT; null when the key or the value is missing.
+        /// </summary>
+        private static string ReadClassesRootDefault(string subKey)
+        {
+            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(subKey))
+            {
+                return key?.GetValue(null) as string;
+            }
+        }
+
+        /// <summary>
+        /// The program of a command line; empty when there is no command line. Throws when the
+        /// opening quote is never closed.
+        /// </summary>
+        private static string GetProgram(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+                return string.Empty;
+            // The command line starts with the program, quoted when it holds blanks.
+            return commandLine.StartsWith("\"") ? commandLine.Substring(1, commandLine.IndexOf('"', 1) - 1) : commandLine.Split(' ')[0];
         }
 
         /// <summary>
